The inventory tests repeat `inventory.Add(Coins(n), 1, 100)` at every coin add. The stack arguments and the cap of 100 are copied five times, which hides each case's intent. One place should define how these tests add coins.

The first two inventory tests call `inventory.Add(Coins(amount), 1, 100)` in five places: three in the capping test and two in the subtract test. Only the coin amount changes between the calls. The `1` and the `100` are copied every time. The cap matters most in the first test, where the comments explain it as "the maximum of 100". If the limit ever moves, every call has to be found and changed together. Otherwise the capping test and the subtract setup could quietly drift apart.

The file already has a small `Coins` helper that builds the token. So the natural step is a companion helper that takes an `Inventory` and an amount and performs the add with the shared arguments. The `bool` result is returned unchanged, so `Assert.True(AddCoins(inventory, 95))` asserts exactly what it does today. I give the limit a named constant next to the helper instead of leaving a bare 100 inside it. I keep the literal `1` as it stands, because nothing in the file names its meaning.

I leave `Assert.Equal(100, inventory.Count("coin"))` untouched, along with the comment about the maximum of 100. Both stay true, and the checks stay as strict as before. The `Subtract` calls already differ in shape, by token or by id, so they stay as they are. The later tests add coins through `GameData.Coin.AddToInventory` or rewards, not through `Inventory.Add`, so they are not affected.

The behaviour is identical. `AddCoins(inventory, 95)` performs `inventory.Add(Coins(95), 1, 100)` and returns true. The following `AddCoins(inventory, 10)` caps the total at 100 and still returns true. `AddCoins(inventory, 1)` is then refused, just as before. In the subtract test, `AddCoins(inventory, 30)` again leaves 30 coins before the failed `Subtract(Coins(31))`. The observer sequence still ends with two updates.

@@ -15,6 +15,14 @@
         return new ItemToken { Id = "coin", Amount = amount };
     }
 
+    const int MaxCoins = 100;
+
+    // Every direct coin add in these tests uses the same arguments and the MaxCoins cap.
+    static bool AddCoins(Inventory inventory, int amount)
+    {
+        return inventory.Add(Coins(amount), 1, MaxCoins);
+    }
+
     [Fact]
     public void AddCapsTheTotalAtMaxAmountAndMergesById()
     {
@@ -22,9 +30,9 @@
 
         // 95 plus 10 is capped at the maximum of 100 and still reported as added; once the total
         // is 100, any further coin is refused.
-        Assert.True(inventory.Add(Coins(95), 1, 100));
-        Assert.True(inventory.Add(Coins(10), 1, 100));
-        Assert.False(inventory.Add(Coins(1), 1, 100));
+        Assert.True(AddCoins(inventory, 95));
+        Assert.True(AddCoins(inventory, 10));
+        Assert.False(AddCoins(inventory, 1));
 
         Assert.Equal(100, inventory.Count("coin"));
         // The second add merged into the first entry instead of making a new one.
@@ -35,7 +43,7 @@
     public void SubtractRefusesAShortfallAndRemovesAnEmptiedEntry()
     {
         var inventory = new Inventory();
-        inventory.Add(Coins(30), 1, 100);
+        AddCoins(inventory, 30);
 
         // Taking 31 from 30 fails and leaves the count as it was.
         Assert.False(inventory.Subtract(Coins(31)));
@@ -45,7 +53,7 @@
         Assert.False(inventory.HasItem("coin"));
 
         // Taken by id, the observers hear of it whether the entry stays or goes.
-        inventory.Add(Coins(30), 1, 100);
+        AddCoins(inventory, 30);
         int updates = 0;
         inventory.OnInventoryUpdateObservers += id => updates++;
         // The first call leaves 20 coins and the second empties and removes the entry; each call
